The touch parser treats a status byte of 0xFF as "no contact" only in the second slot. The first slot is always reported, and 0xFF has bit 0 set, so an empty first slot comes out as a pressed contact 0 at whatever coordinates the slot holds. That gives phantom touches. An empty first slot should produce no report for contact 0, exactly as an empty second slot produces none for contact 1. A frame with both slots empty should decode to no reports at all. The comments should state this rule for both slots.

Today `Parse` marshals the first 33 bytes into the packed struct and always builds a report for the first slot. Its `Status` is bit 0 of `reportvaio.Status`, its `ContactId` is fixed at 0, and its coordinates come from `wXData` and `wYData`. Only the second slot is guarded. The existing comment explains that 0xFF is tested before the status bit because bit 0 of 0xFF is also set, and a 0xFF in `Status2` suppresses contact 1.

That reasoning applies to the status byte as such, not to its position. If the first slot's status byte is 0xFF, the current code evaluates `(reportvaio.Status & 1) == 0` as false and sets `item.Status = 1`, so the slot is reported as a press. The two slots share a similar layout, status byte followed by one or two unknown bytes and then X, X echo, Y and Y echo, so the marker that means "empty" in one slot very probably means the same in the other. The first slot simply never received the check.

Take a report whose byte 3 is 0xFF, byte 23 is 0xFF, and bytes 6 and 7 hold leftover values. Today this yields one report: ContactId 0, Status 1, X taken from bytes 6 and 7. With the change it yields an empty array. A report with byte 3 = 0x01 and byte 23 = 0xFF yields one pressed contact 0, both before and after. A report with byte 3 = 0xFF and byte 23 = 0x01 yields two reports today, a phantom pressed contact 0 and a real contact 1. With the change it yields only contact 1.

The fix is to apply the same 0xFF test to the first slot before decoding it. Because `item` is currently declared together with the first slot's construction, I declare it once before the guard and keep the second slot's `item = new TouchInputReport { ContactId = 1 }` assignment unchanged. I considered folding both slots into one helper that takes a slot number, status and coordinates. I decided against it because I would have to guess the field types of `TouchInputReport`. The existing code assigns constants to `ContactId` and `Status`, which works whether those fields are byte or int, and passing an int variable might not. Keeping the inline shape keeps the assignments exactly as they compile today.

Contact IDs stay positional. When the first slot is empty and the second is not, the second is still reported as contact 1, not renumbered to 0. Renumbering would change the identity of a contact that is still on the glass, and whatever tracks contacts by ID would probably see a spurious lift and press. A status of 0x00 in the first slot still produces a released contact 0, because only the exact value 0xFF is treated as empty. Any other value keeps the bit-0 rule.

A caller that notices the change is one that relied on `Parse` always returning at least one element. After this change an all-empty frame returns a zero-length array. Consumers probably iterate over the result rather than index element 0, but that still has to be checked where the parser is called. Nothing about the struct layout, `RawHidDataLength`, `MaxX` or `MaxY` changes. The profiles that select this parser by name keep working as they are.

The comments need to follow. The header currently says the first slot is always returned as contact 0, which becomes false. The second-slot comment describes 0xFF as a special case of that slot alone. I move that explanation up so it covers both slots, add a short summary on `Parse` stating that it returns zero, one or two reports, and note in the struct's summary that either status byte holds 0xFF for an empty slot.

A test should cover four inputs. Byte 3 and byte 23 both 0xFF should give an empty array. Byte 3 at 0xFF with byte 23 at 0x01 should give a single report with ContactId 1 and Status 1. Byte 3 at 0x00 with byte 23 at 0xFF should give a single released contact 0. Byte 3 at 0x01 with byte 23 at 0x00 should still give a pressed contact 0 followed by a released contact 1, with coordinates read from offsets 6, 10, 25 and 29.

@@ -1,9 +1,9 @@
 /*
  * Decodes a raw HID report with up to two contacts into one or two TouchInputReports by
- * marshalling the first 33 bytes onto a packed struct. The first slot is always returned as
- * contact 0; the second is returned as contact 1 unless its status byte is 0xFF. Status in each
- * case is bit 0 of the slot's status byte, and the echo and unknown fields are ignored. MaxX and
- * MaxY return 9600 and 7200.
+ * marshalling the first 33 bytes onto a packed struct. The first slot is returned as contact 0
+ * and the second as contact 1, each unless its status byte is 0xFF, which marks an empty slot.
+ * A frame with both slots empty yields no reports. Status in each case is bit 0 of the slot's
+ * status byte, and the echo and unknown fields are ignored. MaxX and MaxY return 9600 and 7200.
  */
 namespace TouchKeyboard
 {
@@ -38,6 +38,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns zero, one or two reports: one per slot whose status byte is not 0xFF.
+        /// </summary>
         public TouchInputReport[] Parse(ref byte[] RawHID)
         {
             List<TouchInputReport> list = new List<TouchInputReport>();
@@ -51,23 +54,28 @@
                 // makes Marshal.Copy throw.
                 Marshal.Copy(RawHID, 0, ptr, length);
                 TouchInputReportVaio11 reportvaio = (TouchInputReportVaio11) Marshal.PtrToStructure(ptr, typeof(TouchInputReportVaio11));
-                TouchInputReport item = new TouchInputReport();
-                if ((reportvaio.Status & 1) == 0)
+                TouchInputReport item;
+                // In either slot 0xFF marks an empty slot. It is tested before the status bit
+                // because its bit 0 is also set, so an empty slot would otherwise be reported as
+                // a pressed contact. 0x01 gives a pressed contact and 0x00 a released one.
+                if (reportvaio.Status != 0xff)
                 {
-                    item.Status = 0;
+                    item = new TouchInputReport();
+                    if ((reportvaio.Status & 1) == 0)
+                    {
+                        item.Status = 0;
+                    }
+                    else
+                    {
+                        item.Status = 1;
+                    }
+                    // IDs are fixed by slot position rather than read from the report, so the
+                    // second slot stays contact 1 even when the first slot is empty.
+                    item.ContactId = 0;
+                    item.XData = reportvaio.wXData;
+                    item.YData = reportvaio.wYData;
+                    list.Add(item);
                 }
-                else
-                {
-                    item.Status = 1;
-                }
-                // IDs are fixed by slot position rather than read from the report.
-                item.ContactId = 0;
-                item.XData = reportvaio.wXData;
-                item.YData = reportvaio.wYData;
-                list.Add(item);
-                // 0xFF is tested before the status bit because its bit 0 is also set. 0xFF gives
-                // one report only, 0x01 adds a pressed second contact, and 0x00 adds a released
-                // one.
                 if (reportvaio.Status2 != 0xff)
                 {
                     item = new TouchInputReport {
@@ -98,7 +106,7 @@
 
         /// <summary>
         /// Packed with no padding: status sits at byte 3, X at 6, Y at 10, the second status at 23,
-        /// X2 at 25 and Y2 at 29.
+        /// X2 at 25 and Y2 at 29. Either status byte holds 0xFF when its slot is empty.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack=1)]
         private struct TouchInputReportVaio11
